Flipping a toggle makes it jump: in the same frame the thumb is at the other end and the filling is at its new width. On a switch this wide the change reads as a flicker, and the eye gets no hint of which way it moved. Let a toggle be given a slide time in seconds, so thumb and filling glide together to the new state, even while the game is paused. The reported value, callback and sound should still change at once. A tap mid-slide should turn it back smoothly. Toggles given no time must behave as now.

SetValue does everything in one go. It stores the new value, sizes the filling to either mWidth or twice mBorder, rebuilds and recolours it, calls PositionThumb, then runs the callback and plays the sound. PositionThumb likewise knows only two places, because its x comes from a conditional on value that yields 1 or 0. Nothing remembers where the switch is currently drawn, so there is no state from which a movement could be shown.

Some numbers make the jump concrete. Take a width of 4 and a border of 0.1; the thumb is 60% of the width, so 2.4. Turning the switch on today takes the filling from 0.2 to 4 and the thumb's x from -0.024 to 1.72 within a single call. That is nearly half the track with no frame in between.

What is missing is a drawn position separate from the logical value. I keep a number, mSlidePosition, where 0 is fully off and 1 is fully on, beside the boolean that already exists. The boolean stays the truth about the setting, and the number only says how far the picture has caught up. A slide is under way exactly when the two disagree, so I need no extra flag that could drift out of step.

The split matters because of how the toggle is driven. The input handler calls SetValue with the negation of GetValue, so if the value changed only at the end of a slide, a second tap during it would ask for the same state again and appear to be ignored. With value flipping immediately, the second tap asks for the opposite state, and the drawing turns round from wherever it has got to. The callback and the Button sound stay inside SetValue for the same reason: whoever listens should hear about the choice when it is made, not when the picture settles.

The slide has to be opt-in. The duration starts at zero, and with zero SetValue puts the slide position straight onto its target before drawing, which gives the same sizes and places as now, in the same order, ahead of the callback. I prefer a separate setter to another parameter on Init. Init already takes a long list, and existing calls to it would have to change or lean on a default. A setter can also be called later, for instance if a settings screen wants to turn motion off.

The movement itself belongs in Update, using MoveTowards with the frame time divided by the duration. A coroutine would also work, but it would need to be stopped and restarted on each reversal, and it dies when its object is deactivated. Update needs only the position and the target, and a reversal is simply a changed target. MoveTowards also lands on the target exactly instead of overshooting, so comparing the two floats for inequality is a safe way to tell that the slide is over.

I use unscaled time. A switch like this probably sits in popups and settings that open over a paused game, and with a time scale of zero the ordinary delta would leave the thumb stuck at its starting end while the value had already changed. Real time avoids that, and for a control of this kind it is what a player expects anyway.

The tempting shortcut is to put the slide position where the 1 or 0 stands in the thumb formula. That does not work well because of the clamp. In the example the unclamped x runs from -1.2 to 2.8 while the clamp allows only -0.024 to 1.72, so the thumb would sit still until about 29% of the way, rush across, and stop again at about 73%. I therefore compute the two clamped resting places first, with the formula unchanged, and interpolate between those. The formula moves into a small helper that takes the state as an argument.

For the interpolation I choose SmoothStep over Lerp, for both the filling and the thumb. It starts and stops gently, which suits a physical-looking switch, and at positions 0 and 1 it gives back its end values, so the resting geometry does not shift. Using the same curve for both parts keeps them in proportion: in the example the filling's edge stays beneath the thumb all the way across instead of peeking out ahead of it.

With a duration of 0.2 seconds, the same flip now goes like this. The call itself leaves the picture at position 0, while GetValue already answers true and the callback has run. After 0.05 seconds the position is 0.25, which eases to 0.15625, so the filling is about 0.79 wide and the thumb's x is about 0.25. At 0.1 seconds the filling is 2.1 and the thumb is at 0.848. At 0.2 seconds both are at the 4 and 1.72 that the present code reaches at once. The exact figures depend on frame times, but the end does not.

Starting up needs care. Init calls SetValue with the start value, and if a slide time were set beforehand, a toggle that starts on would glide in from off when it first appears. Setting the slide position to match the start value early in Init makes it begin at rest. Before Init has run, value is false and the position is 0, so neither Update nor OnEnable sees a slide, and neither touches boxes that do not exist yet. The same holds for the setter when it is called early.

Hiding is the other case. When the object is deactivated mid-slide, Update stops, and on reopening the switch would finish a movement the player has forgotten. OnEnable therefore completes any pending slide at once. This also covers a value set while the toggle is inactive. Setting the duration back to zero mid-slide completes it too, which has the further benefit that Update never divides by zero. Negative durations are treated as zero.

The cost is that the filling's mesh is recalculated on every frame of a slide rather than once per flip. For a fraction of a second on one small box that is probably negligible, though it is worth checking that StretchBox reuses its mesh when it recalculates rather than allocating a new one each time. Outside a slide, Update makes one comparison and returns. Any subclass that defines its own Update or OnEnable would hide these, which also still has to be checked.

A test should pin that with no duration set, one SetValue call puts the thumb at its resting x before the callback runs, for both states. With a duration, it should check that GetValue and the callback report the new state immediately while the thumb has not yet moved, that after enough time it rests at the same x as the immediate case, and that a reversal halfway moves back without first jumping to an end. Two more cases are worth having: a toggle that starts on with a duration already set, and one deactivated mid-slide and enabled again. Both should be at rest straight away.

@@ -1,8 +1,9 @@
 /*
  * Builds an on/off switch from three stretch boxes (a background, a filling, and a thumb carrying
  * an icon), plus a box collider and input handler components. Init must run before anything else.
- * SetValue then resizes the filling, slides the thumb to the matching end, calls the callback with
- * the new state and plays the Button sound.
+ * SetValue then resizes the filling, moves the thumb to the matching end, calls the callback with
+ * the new state and plays the Button sound. The filling and thumb jump to the new state unless
+ * SetSlideDuration has given them a time to slide; the callback and sound never wait for it.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     Vector4 mForegroundColor;
     Vector2 thumbSize;
 
+    // Seconds a change of state takes to slide across; zero jumps straight to the new state.
+    float mSlideDuration = 0f;
+    // How far the switch is drawn towards on: 0 is fully off, 1 is fully on. It trails behind
+    // value while a slide is under way.
+    float mSlidePosition = 0f;
+
     Action<bool> mCallback;
     
  
@@ -52,6 +59,8 @@
         mBorder = border;
         mSize = size;
         value = startValue;
+        // A new toggle starts at rest, even if it has already been given a slide time.
+        mSlidePosition = GetSlideTarget();
         mForegroundColor = frontColor;
         // The thumb is 60% of the toggle's width and 40% taller than it.
         thumbSize = new Vector2(size.x * 0.6f, size.y * 1.4f);
@@ -111,6 +120,18 @@
         gameObject.transform.localScale = scale;
     }
 
+    // Sets how many seconds the thumb and filling take to slide to a new state. With zero, the
+    // default, they jump there; setting it during a slide ends that slide at once.
+    public void SetSlideDuration(float seconds)
+    {
+        mSlideDuration = Mathf.Max(0f, seconds);
+        if (mSlideDuration <= 0f)
+        {
+            FinishSlide();
+        }
+    }
+
+    // The chosen state, which is already the new one while the switch is still sliding.
     public bool GetValue()
     {
         return value;
@@ -119,31 +140,86 @@
     public void SetValue(bool newValue)
     {
         value = newValue;
+        // With a slide time set, Update moves the drawing on from wherever it is now.
+        if (mSlideDuration <= 0f)
+        {
+            mSlidePosition = GetSlideTarget();
+        }
+        DrawSlide();
+        mCallback(value);
+
+        MasterAudio.PlaySound("Button");
+    }
+
+    public void PositionThumb()
+    {
+        Vector3 thumbPosition = sliderThumb.gameObject.transform.localPosition;
+        // Eases between the two clamped resting places. Clamping the moving position instead
+        // would hold the thumb still at the start and end of a slide.
+        float newx = Mathf.SmoothStep(GetThumbRestX(false), GetThumbRestX(true), mSlidePosition);
+        sliderThumb.gameObject.transform.localPosition = new Vector3(newx, thumbPosition.y, thumbPosition.z);
+    }
+
+    public Vector3 GetSize()
+    {
+        // mSize holds the size passed to Init.
+        return mSize;
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the toggle is hidden, so it comes back already at rest.
+        FinishSlide();
+    }
+
+    void Update()
+    {
+        if (!IsSliding())
+        {
+            return;
+        }
+        // Unscaled time keeps the switch moving while the game is paused.
+        mSlidePosition = Mathf.MoveTowards(mSlidePosition, GetSlideTarget(),
+            Time.unscaledDeltaTime / mSlideDuration);
+        DrawSlide();
+    }
+
+    // Ends a slide under way by drawing the state it was heading for.
+    void FinishSlide()
+    {
+        if (IsSliding())
+        {
+            mSlidePosition = GetSlideTarget();
+            DrawSlide();
+        }
+    }
+
+    bool IsSliding()
+    {
+        return mSlidePosition != GetSlideTarget();
+    }
+
+    float GetSlideTarget()
+    {
+        return value ? 1f : 0f;
+    }
+
+    void DrawSlide()
+    {
         // When on, the filling spans the full width; when off, it shrinks to just its two borders.
-        sliderFilling.SetSize(value ? mWidth : 2f * mBorder, mHeight);
+        sliderFilling.SetSize(Mathf.SmoothStep(2f * mBorder, mWidth, mSlidePosition), mHeight);
         sliderFilling.RecalculateMesh();
         sliderFilling.SetColor(mForegroundColor);
         PositionThumb();
-        mCallback(value);
-
-        MasterAudio.PlaySound("Button");
-    }
-
-    public void PositionThumb()
-    {
-        Vector3 thumbPosition = sliderThumb.gameObject.transform.localPosition;
+    }
+
+    float GetThumbRestX(bool on)
+    {
         // Off aims at minus half a thumb and on aims at width minus half a thumb, but the clamp
         // keeps x between −0.01 and width minus 0.95 thumb widths. With width 4 and thumb 2.4,
         // that gives −0.024 when off and 1.72 when on.
-        float newx = Mathf.Clamp(-0.5f * thumbSize.x + mWidth * (value ? 1f : 0f),
+        return Mathf.Clamp(-0.5f * thumbSize.x + mWidth * (on ? 1f : 0f),
             thumbSize.x * -0.01f, mWidth - 0.95f * thumbSize.x);
-        sliderThumb.gameObject.transform.localPosition = new Vector3(newx, thumbPosition.y, thumbPosition.z);
-    }
-
-    public Vector3 GetSize()
-    {
-        // mSize holds the size passed to Init.
-        return mSize;
     }
 
     public void ReplaceToggleSprite(Sprite icon)
